Several checks in the DataTypes tests inspect only one entry or one component, so implementations that are plainly wrong still pass. An axis-angle readback that always reports the z axis passes, because only z rotations and the identity are ever read back. A transpose or OpenGL export that gets most entries wrong passes if one entry is right. Mapping the origin checks only y. The RobotState copy is never checked against the original's values, and a sum's matrix is never checked for the summed position. The tests should pin these behaviours fully.

The test method for Matrix44 mostly probes a single value per feature. That keeps the worked examples readable. It also means several of the claims in its comments are only partly enforced. I want to tighten each of these spots so that a wrong implementation of the same feature fails. I will not loosen or drop any existing assertion, and I will only add checks that follow from the maths already stated in the comments.

The clearest gap is `GetAxisAngle`. Today it is exercised on exactly two matrices: `rotZ`, a 90 degree turn about z, and the identity, whose axis by the comment "still comes back as z". Both expect `axis.z` to be 1. An implementation that computes the angle from the trace correctly and then returns the unit z vector unconditionally satisfies both. I have to read an axis back from a turn about some other axis to rule that out.

I will use x, because `SetRotationDeg("x", 90)` is already trusted later in the method. It gives an independent reference matrix. `RotateAxisAngle` around (1, 0, 0) by 90 is first compared to that reference with `AssertMatrix`. Then it is read back with `GetAxisAngle`, and I expect angle 90 and axis (1, 0, 0).

Under a z-hardcoded readback, that matrix would give axis (0, 0, 1). The new `Assert.Equal(1, axis.x, 4)` then fails, while every old assertion still passes. That is the behaviour I want the test to catch.

The same spot has a smaller hole. Asserting `axis.z` equal to 1 says nothing about x and y. An axis of (1, 1, 1), or any unnormalised vector with a z of 1, passes today. So for both `rotZ` and the identity I will also require `axis.x` and `axis.y` to be 0 to four places. The existing exact `Assert.Equal(1, axis.z)` for the identity stays as it is.

Next is the point mapping. The comment says the origin mapped through `pose` "lands on the translation", and the translation is set to (1.0, 2.0, 3.0). Only `p.y` is compared to 2. A multiply that dropped or swapped the x or z translation would still pass. So I will assert `p.x` is 1 and `p.z` is 3 to five places as well. That matches the precision of the y check and makes the sentence fully true.

For the transpose, the single check compares `pose[0, 3]` with `t[3, 0]`. A transpose that only moves the translation column into the bottom row would pass. I will keep that line as the worked example. After it, a nested loop over all sixteen pairs will require `t[j, i]` to equal `pose[i, j]`.

Take `pose` built from ABC (10, -30, 50). Its rotation block is not symmetric, so `pose[0, 1]` and `pose[1, 0]` differ. Under a translation-only transpose, `t[1, 0]` would still hold `pose[1, 0]`. The loop then fails at i = 0, j = 1, where the old single check could not. Both sides come from the same source value, so an exact comparison is appropriate there.

The OpenGL array has the same weakness. The comment explains that the array runs column by column, so `[1, 3]` sits at 3 * 4 + 1 = 13, and only `gl[13]` and `gl[15]` are checked. A row-major export would still put something at index 15 equal to 1. It would put `pose[3, 1]`, which is 0, at index 13, so that particular bug would fail today. An export that got the layout right for the last column but scrambled the rotation block would not.

Generalising the stated rule, I will check `gl[j * 4 + i]` against `pose[i, j]` for every i and j. Because `gl` is a float array, I compare with five places rather than exactly. The existing two assertions stay. For the loop variables I pick `i` and `j`. The method already declares locals `a`, `b`, `c`, `t` and `p`, so those names would clash, while `i` and `j` are not used elsewhere in this method.

In the RobotState test, the copy block only shows that mutating the copy leaves `a` alone. It never shows that the copy started out equal to `a`. A copy constructor that built a fresh identity matrix would pass every current assertion. `a.mat[0, 3]` would still read 1 because nothing touched it.

So, right after `new RobotState(a)` and before any mutation, I will compare all sixteen matrix entries of the copy with the original. I will also compare the two `ToString()` results, which covers the position and orientation text. I leave `axis` and `digitalOut` out of the equality check. I do not know their lengths here, and the existing index checks already cover the independence that the comment promises.

Last, the sum. The comment says positions add to (6, 4, 3) and that A = 90 survives "in both text and matrix". The text check covers the position, but the matrix is only checked at `[0, 1]` for the orientation. The translation column of `sum.mat` is never looked at.

We already know from `a` that the matrix carries the translation: `a.mat[1, 3]` is 2. So a sum whose string says (6, 4, 3) while its matrix still says (1, 2, 3) is an inconsistent state the test should reject. I will require `sum.mat[0, 3]`, `[1, 3]` and `[2, 3]` to be 6, 4 and 3. I will also reword the comment so it says the position shows up in the matrix too.

This last addition is the one most likely to expose a real defect rather than just guard against future ones, so it is worth having even if it fails. A test that encodes the documented contract is the right place for that. All the other additions follow directly from arithmetic on values the file already fixes: unit axes, the translation (1, 2, 3), and the column-major layout rule. The sixteen-entry loops reuse the file's own indexing style, `[i, j]` and the single index.

@@ -54,14 +54,32 @@
             rotZ.GetAxisAngle(ref axis, ref angle);
             Assert.Equal(90, angle, 4);
             Assert.Equal(1, axis.z, 4);
+            // The axis must be the unit z vector, not merely have a z part of 1.
+            Assert.Equal(0, axis.x, 4);
+            Assert.Equal(0, axis.y, 4);
             // The identity has no turn, yet its axis still comes back as z, with angle 0.
             new Matrix44().GetAxisAngle(ref axis, ref angle);
             Assert.Equal(0, angle, 4);
             Assert.Equal(1, axis.z);
+            Assert.Equal(0, axis.x, 4);
+            Assert.Equal(0, axis.y, 4);
 
             Matrix44 turned = new Matrix44();
             turned.RotateAxisAngle(new Vector3(0, 0, 1), 90);
             AssertMatrix(rotZ, turned);
+
+            // A turn about x must read back as the x axis; both cases above use z, so a readback
+            // that always reports z would otherwise pass.
+            Matrix44 turnedX = new Matrix44();
+            turnedX.RotateAxisAngle(new Vector3(1, 0, 0), 90);
+            Matrix44 expectX = new Matrix44();
+            expectX.SetRotationDeg("x", 90);
+            AssertMatrix(expectX, turnedX);
+            turnedX.GetAxisAngle(ref axis, ref angle);
+            Assert.Equal(90, angle, 4);
+            Assert.Equal(1, axis.x, 4);
+            Assert.Equal(0, axis.y, 4);
+            Assert.Equal(0, axis.z, 4);
 
             // With translation (1, 2, 3), inverse(pose) * pose must be the identity, and the
             // origin mapped through pose lands on the translation, so y is 2.
@@ -71,6 +89,9 @@
             AssertMatrix(new Matrix44(), Matrix44.inverse(pose) * pose);
             Vector3 p = pose * new Vector3(0, 0, 0);
             Assert.Equal(2, p.y, 5);
+            // x and z of the translation must land as well, not only y.
+            Assert.Equal(1, p.x, 5);
+            Assert.Equal(3, p.z, 5);
             // Zeroing [0,0] of the identity leaves a matrix with no inverse.
             Matrix44 singular = new Matrix44();
             singular[0, 0] = 0;
@@ -97,10 +118,18 @@
             Matrix44 t = new Matrix44(pose);
             t.transpose();
             Assert.Equal(pose[0, 3], t[3, 0]);
+            // Every entry moves, including the non-symmetric rotation block of ABC (10, -30, 50).
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                    Assert.Equal(pose[i, j], t[j, i]);
             // The array runs column by column, so the y translation [1,3] sits at 3 * 4 + 1 = 13.
             float[] gl = pose.GetOpenGLMatrix();
             Assert.Equal(2, gl[13], 5);
             Assert.Equal(1, gl[15]);
+            // The same column-by-column rule holds for every entry: [i,j] sits at j * 4 + i.
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                    Assert.Equal(pose[i, j], gl[j * 4 + i], 5);
             Assert.StartsWith("( 1 0 0 0 )\n\nl( 0 1 0 0 )", new Matrix44().ToString());
         }
 
@@ -117,6 +146,10 @@
 
             // Changes to the copy's matrix, axes and outputs must not reach the original.
             RobotState copy = new RobotState(a);
+            // Before any change, the copy must hold the same pose as the original.
+            for (int i = 0; i < 16; i++)
+                Assert.Equal(a.mat[i], copy.mat[i]);
+            Assert.Equal(a.ToString(), copy.ToString());
             copy.mat[0, 3] = 7;
             copy.axis[2] = 4;
             copy.digitalOut[5] = true;
@@ -125,10 +158,13 @@
             Assert.False(a.digitalOut[5]);
 
             // Positions add, (1, 2, 3) + (5, 2, 0) = (6, 4, 3), while a's orientation A = 90 stays
-            // in both text and matrix.
+            // in both text and matrix; the summed position also shows in the matrix translation.
             RobotState sum = a + new RobotState(new Vector3(5, 2, 0));
             Assert.Equal("(6, 4 ,3 --- 90, 0, 0)", sum.ToString());
             Assert.Equal(-1, sum.mat[0, 1], 5);
+            Assert.Equal(6, sum.mat[0, 3], 5);
+            Assert.Equal(4, sum.mat[1, 3], 5);
+            Assert.Equal(3, sum.mat[2, 3], 5);
             Assert.Equal("(1, 2 ,3 --- 0, 0, 0)", new RobotState(1.0, 2.0, 3.0).ToString());
         }
     }
